The coordinate editing dialog opens with the point's current latitude and longitude already filled in. Once the user has typed over either field, the only way back to the starting values is to cancel the whole dialog and open it again. If a value is mistyped or the wrong field is edited, the user has to remember and retype the original degrees, minutes and seconds by hand.

The dialog should offer a one-click way to put both fields back to the values it opened with. That option should be available only while at least one field differs from its starting value.

The constructor receives the starting latitude and longitude in decimal degrees. It turns each into a degrees/minutes/seconds string with AnConvertAngle.DegToDms and passes the string straight to AddField, which puts it in a new TextBox. The dialog does not keep those strings anywhere else. As soon as the user edits a box, the text it started with is gone. The only ways out are OK, which validates with IsDeg and closes, or Annulla, which throws away every change. There is nothing in between, such as undoing one slip while keeping the dialog open.

The fix starts with the starting strings. I store the two DegToDms results in fields, m_csOrigLatitude and m_csOrigLongitude, before building the text boxes, and pass those same fields to AddField. Each box therefore starts with exactly the text that will later be put back. The conversion runs once per coordinate, as it does today, so the initial display does not change.

I could store the two doubles and call DegToDms again when restoring. Storing the strings is simpler and cannot drift: a restore puts back the exact characters the dialog opened with. Storing strings also makes the "has anything changed" test a plain string comparison, with no parsing of possibly invalid input. For the same reason the test does not call IsDeg. Half-typed text is still a change, so the restore button should be enabled for it.

A third button, "Ripristina", goes to the left of the existing ones. OK sits at x 104 and Annulla at x 185, both with the default button width of 75. The client area is 270 wide. A button at (10, 68) runs to x 85, which leaves a clear gap before OK and stays on the same row. I add it to Controls after Annulla. Controls added earlier get earlier tab positions, so this order leaves the tab sequence from the text boxes to OK and Annulla exactly as it is. The new button comes last in the tab order.

The button is enabled only while either text box differs from its stored string. Both boxes get a TextChanged handler that calls UpdateResetButton. That method sets Enabled to the OR of the two string comparisons. The handlers are attached after AddField has already set the initial text. Setting that text therefore does not fire the handler, and the button starts disabled as set in the constructor. The button is created before the handlers are attached, so m_btnReset is never null when UpdateResetButton runs.

The click handler writes both stored strings back. Each assignment fires TextChanged. After the second one both comparisons are false and the button disables itself. That button still has focus at that moment, and WinForms moves focus elsewhere when a focused control is disabled. To make the landing spot predictable, the handler then focuses the latitude box and selects its text, so the user can start retyping right away. This follows how m_btnOk_Click already puts focus on the offending field.

Restoring goes through the Text property, not around it. The existing OK path then treats restored values exactly like typed ones. IsDeg checks them the same way, and the Latitudine and Longitudine properties return them the same way. The caller reads those two properties after the dialog closes and converts them back with DmsToDeg. That keeps working unchanged, because the public surface, the constructor signature, the warning messages and the accept/cancel buttons all stay as they are.

Here is an example. The dialog opens for a point and the user types a wrong digit into Longitudine. Today the box keeps the wrong text, and the choices are to fix it from memory or cancel. With the change, the first keystroke makes the longitude comparison true and Ripristina becomes enabled. Clicking it puts back the string DegToDms produced when the dialog opened. Both comparisons are then false, the button greys out again, and the caret is in Latitudine. In a second case the user changes a value and then types the original characters back by hand. The strings compare equal again, so the button disables without being clicked. That is correct, because there is nothing left to restore.

One edge case is the string comparison. It is ordinal and exact. Adding a trailing space, or writing the same angle in a different but still valid spelling, counts as a change and enables the button. I think that is right for a button whose job is to put the original characters back. Another edge case is Annulla while the button is enabled. That path still just closes with Cancel, because the new button does not touch DialogResult.

A test should check four things. The button is disabled right after construction. It becomes enabled after either box's text changes. After a click, Latitudine and Longitudine equal DegToDms of the constructor arguments, and the button is disabled again. Pressing OK after a restore returns DialogResult.OK with those same strings. The class summary should also mention the restore option, so its description of the dialog stays accurate.

@@ -6,11 +6,15 @@
 {
    /// <summary>
    /// Dialogo di modifica di latitudine e longitudine di un punto, in gradi°primi'secondi.
+   /// Il pulsante Ripristina riporta entrambi i campi ai valori iniziali del dialogo.
    /// </summary>
    class AnLatLongEditDlg : Form
    {
       TextBox m_txtLatitude;
       TextBox m_txtLongitude;
+      Button m_btnReset;
+      string m_csOrigLatitude;
+      string m_csOrigLongitude;
 
       /// <summary>
       /// Latitudine come modificata nel dialogo.
@@ -42,8 +46,17 @@
          ShowInTaskbar = false;
          StartPosition = FormStartPosition.CenterParent;
          ClientSize = new Size(270, 100);
-         m_txtLatitude = AddField("Latitudine", 10, AnConvertAngle.DegToDms(dLatitude));
-         m_txtLongitude = AddField("Longitudine", 38, AnConvertAngle.DegToDms(dLongitude));
+         m_csOrigLatitude = AnConvertAngle.DegToDms(dLatitude);
+         m_csOrigLongitude = AnConvertAngle.DegToDms(dLongitude);
+         m_txtLatitude = AddField("Latitudine", 10, m_csOrigLatitude);
+         m_txtLongitude = AddField("Longitudine", 38, m_csOrigLongitude);
+         m_btnReset = new Button();
+         m_btnReset.Text = "Ripristina";
+         m_btnReset.Location = new Point(10, 68);
+         m_btnReset.Enabled = false;
+         m_btnReset.Click += new EventHandler(m_btnReset_Click);
+         m_txtLatitude.TextChanged += new EventHandler(m_txt_TextChanged);
+         m_txtLongitude.TextChanged += new EventHandler(m_txt_TextChanged);
          Button cOk = new Button();
          cOk.Text = "OK";
          cOk.Location = new Point(104, 68);
@@ -54,6 +67,7 @@
          cCancel.DialogResult = DialogResult.Cancel;
          Controls.Add(cOk);
          Controls.Add(cCancel);
+         Controls.Add(m_btnReset);
          AcceptButton = cOk;
          CancelButton = cCancel;
       }
@@ -71,6 +85,31 @@
          Controls.Add(cLabel);
          Controls.Add(cText);
          return cText;
+      }
+
+      /// <summary>
+      /// Abilita Ripristina solo se almeno una coordinata differisce dal valore iniziale.
+      /// </summary>
+      private void UpdateResetButton()
+      {
+         m_btnReset.Enabled = m_txtLatitude.Text != m_csOrigLatitude
+            || m_txtLongitude.Text != m_csOrigLongitude;
+      }
+
+      private void m_txt_TextChanged(object sender, EventArgs e)
+      {
+         UpdateResetButton();
+      }
+
+      /// <summary>
+      /// Riporta entrambe le coordinate ai valori con cui il dialogo è stato aperto.
+      /// </summary>
+      private void m_btnReset_Click(object sender, EventArgs e)
+      {
+         m_txtLatitude.Text = m_csOrigLatitude;
+         m_txtLongitude.Text = m_csOrigLongitude;
+         m_txtLatitude.Focus();
+         m_txtLatitude.SelectAll();
       }
 
       /// <summary>
